Planning years outside the range that has its own tax figures all fall back to the 2021 rates. Later years reasonably reuse the newest figures, but a year such as 2010 also gets the 2021 brackets and credits instead of the nearest known ones. The year mapping is also a hand-kept switch, so adding a year means editing the range logic as well. Years before the known range should use the earliest figures. The range should follow from the set of years that have loaders, and callers should be able to ask which year's figures were actually applied.

Today FiscaleCijfersLaden is a switch over the calendar year, with one case for each year from 2015 to 2021 and a default that calls Fiscaal2021. The method's summary admits the consequence: both 2030 and 2010 end up in Fiscaal2021. For a year after 2021 that is a defensible choice, because the newest known figures are the best guess for the future. For a year before 2015 it is the wrong end of the range. A planning that starts in 2010 is calculated with 2021 brackets, credits and benefit amounts, although the 2015 figures are six years closer.

The cause is that the switch only has one fallback and cannot tell "too early" from "too late". The default branch cannot see which side of the range the year lies on. The comment above it even frames this as deliberate, reusing 2021 "instead of failing", so the behaviour is intended but one-sided.

There is also a maintenance weakness. The known range is not written down anywhere as data. It exists only as the set of case labels plus the hard-coded Fiscaal2021 in the default. When a year's loader is added, someone has to add a case and also remember to move the default to the new last year. Forgetting the second step leaves the fallback on an outdated year without any error.

What I want is a mapping where the known years are listed once, each paired with its loader, and the first and last year of the range follow from that list. A year below the first known year loads the first year's figures. A year above the last known year loads the last year's figures. A year inside the range loads its own figures. Alongside that, the class should record which year was actually loaded. A report can then state that figures of another year were used, instead of silently presenting extrapolated numbers.

I considered keeping the switch and adding two constants for the first and last year with a clamp in front of it. That fixes the early-year case, but it keeps the same duplication: the constants, the case labels and the default must all agree by hand. A dictionary from year to Action, built by a small private method, puts each year in exactly one place. The file already imports System.Linq, so Keys.Min() and Keys.Max() give the range without extra code. The method group conversion lets each entry read like { 2015, Fiscaal2015 }, close to the switch it replaces. That needs System for Action and System.Collections.Generic for Dictionary, so both usings have to be added.

I build the dictionary fresh on each call rather than storing it in a field. A field initializer cannot refer to instance methods, and adding a constructor to this partial class is risky because another part of the class may already declare one. Seven entries per load is negligible next to the hundred-odd assignments each loader performs. So there is no reason to add state or lazy initialisation for it.

Once the clamped year lies inside the range, the code should not assume that every year in between has a loader. Today 2015 to 2021 are contiguous, but a gap could appear later. I therefore look up the year with TryGetValue and, on a miss, step down one year at a time. The clamp guarantees the year is at least the first key, and the first key is in the dictionary, so the loop ends. A gap then resolves to the most recent earlier year. That matches the spirit of using the newest figures that are not from the future.

For the applied year I add an internal read-only auto-property with a private setter, set right after the loader runs. It is 0 until the first load. Its meaning has to be stated carefully. FiscaleCijfersLaden is also called from the tax optimisation part of the class with a year of its own, so the property reflects the most recent load, not necessarily the planning year passed to SetPrivateVariabelen. The summary says exactly that rather than promising more.

The public behaviour of DutchCombinedTaxResults stays as it is for every year from 2015 to 2021 and for every year after 2021. Those years load the same loader as before. The only visible difference in results is for years before 2015, which now get the 2015 tables instead of the 2021 ones. That is the point of the task. The existing caller that constructs the class and calls DutchCombinedTaxResults with an index and the input objects keeps compiling. The call to this.FiscaleCijfersLaden with a year from the optimisation part also keeps its signature and its semantics inside the range.

Two examples make the difference concrete. For a customer whose result at the index has CalculationYear 2010, PlanningsJaar becomes 2010. The switch falls into the default and calls Fiscaal2021. With the new mapping, 2010 is below the first key 2015, so it is raised to 2015, Fiscaal2015 runs and the applied year reads 2015. The income tax brackets then start at Schijf1 19822 with 36.50 percent, as set in Fiscaal2015. For CalculationYear 2030 both versions run Fiscaal2021; the new code lowers the year to the last key 2021 and the applied year reads 2021. For 2018 both versions run Fiscaal2018 and the applied year is 2018.

Several comments become false and have to follow. The file header says SetPrivateVariabelen loads "that year's rate tables". The summary of SetPrivateVariabelen says the same. The summary of FiscaleCijfersLaden uses 2010 as an example of a year that ends in Fiscaal2021. The comment on the default branch disappears with the switch. The comment in SetPrivateVariabelen about loading rate tables before any calculation step is still right, and I extend it to say that a year without its own figures loads the nearest known year. The PlanningsJaar summary still holds, because PlanningsJaar remains the requested year and still selects what gets loaded.

Edge cases worth noting: a CalculationYear of 0 or a negative value, for example from an uninitialised result, is now clamped to 2015 instead of loading 2021. That is at least consistent with "earliest known figures". Years exactly on the bounds, 2015 and 2021, are inside the range and are not altered by the comparisons, which use strict less-than and greater-than. The partner still uses the customer's year's tables, and I leave that unchanged because the task is only about the mapping.

A test should pin down the three zones. 2014 and 2010 must load the 2015 tables, for instance by checking that Schijf1 becomes 19822 and the applied year is 2015. 2015 and 2021 must map to themselves. 2022 and 2030 must load 2021 and report 2021. A further test should call the loader twice with different years and check that the applied year follows the most recent call. That documents the property's meaning when the optimisation step reloads tables for another year.

@@ -1,13 +1,16 @@
 /*
  * Computes one planning year's combined Dutch income tax and social security result for a customer
  * and a partner. DutchCombinedTaxResults first calls SetPrivateVariabelen, which stores both
- * persons' results for the year index and loads that year's rate tables into shared instance
- * fields. SetPrivateVariabelen then sums income totals into the temporary per-person objects. The
+ * persons' results for the year index and loads the rate tables of that year, or of the nearest
+ * year that has its own figures, into shared instance fields. SetPrivateVariabelen then sums
+ * income totals into the temporary per-person objects. The
  * entry point then initializes the output objects, runs DoTaxCalculations and then
  * DoTaxOptimazation, and returns the combined result object. These steps work through fields of
  * the partial class rather than return values, so the setup must run before the two calculation
  * steps that read those fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CymeTor
@@ -23,6 +26,14 @@
         #endregion
 
         #region Public Section
+        /// <summary>
+        /// Year whose rate tables were loaded by the most recent call to FiscaleCijfersLaden. It
+        /// equals the requested year when that year has its own figures. An earlier year gives the
+        /// first known year and a later year gives the last known year, so a caller can tell that
+        /// figures of another year were applied. It is 0 until the first load.
+        /// </summary>
+        internal int ToegepastFiscaalJaar { get; private set; }
+
         /// <summary>
         /// Entry point for one planning year. PlanningYearIndex selects the entry in both
         /// PlanningResults.Customer and PlanningResults.Partner, so both lists need an element at
@@ -63,47 +74,67 @@
 
         #region Private Section
         /// <summary>
-        /// Maps a calendar year to the method that fills the rate tables. The years 2015 through
-        /// 2021 each have their own loader. Any other year uses the 2021 figures, for example both
-        /// 2030 and 2010 end up in Fiscaal2021.
+        /// Maps a calendar year to the method that fills the rate tables. Every year listed in
+        /// FiscaleLaders uses its own loader. A year before the first listed year uses the first
+        /// year's figures and a year after the last listed year uses the last year's figures; for
+        /// example 2010 ends up in Fiscaal2015 and 2030 in Fiscaal2021. The year actually loaded
+        /// is kept in ToegepastFiscaalJaar.
         /// </summary>
         private void FiscaleCijfersLaden(int JaarVanPlanning)
         {
-            switch (JaarVanPlanning)
+            Dictionary<int, Action> fiscaleLaders = FiscaleLaders();
+
+            int eersteFiscaalJaar = fiscaleLaders.Keys.Min();
+            int laatsteFiscaalJaar = fiscaleLaders.Keys.Max();
+
+            // Clamp to the known range instead of failing, so both early and late years get the
+            // figures of the nearest year that has them.
+            int toeTePassenJaar = JaarVanPlanning;
+            if (toeTePassenJaar < eersteFiscaalJaar)
             {
-                case 2021:
-                    Fiscaal2021();
-                    break;
-                case 2020:
-                    Fiscaal2020();
-                    break;
-                case 2019:
-                    Fiscaal2019();
-                    break;
-                case 2018:
-                    Fiscaal2018();
-                    break;
-                case 2017:
-                    Fiscaal2017();
-                    break;
-                case 2016:
-                    Fiscaal2016();
-                    break;
-                case 2015:
-                    Fiscaal2015();
-                    break;
-                // Years outside 2015 to 2021, before or after that range, fall through here and
-                // reuse the 2021 rates instead of failing.
-                default:
-                    Fiscaal2021();
-                    break;
+                toeTePassenJaar = eersteFiscaalJaar;
             }
+            else if (toeTePassenJaar > laatsteFiscaalJaar)
+            {
+                toeTePassenJaar = laatsteFiscaalJaar;
+            }
+
+            // A year inside the range without its own loader uses the most recent earlier year;
+            // the first year is always present, so this ends.
+            Action fiscaleLader;
+            while (!fiscaleLaders.TryGetValue(toeTePassenJaar, out fiscaleLader))
+            {
+                toeTePassenJaar--;
+            }
+
+            fiscaleLader();
+            ToegepastFiscaalJaar = toeTePassenJaar;
         }
 
         /// <summary>
+        /// Lists every calendar year that has its own rate tables, with the method that fills
+        /// them. A new year only needs its Fiscaal method and an entry here; the first and last
+        /// year of the range follow from these keys.
+        /// </summary>
+        private Dictionary<int, Action> FiscaleLaders()
+        {
+            return new Dictionary<int, Action>
+            {
+                { 2015, Fiscaal2015 },
+                { 2016, Fiscaal2016 },
+                { 2017, Fiscaal2017 },
+                { 2018, Fiscaal2018 },
+                { 2019, Fiscaal2019 },
+                { 2020, Fiscaal2020 },
+                { 2021, Fiscaal2021 }
+            };
+        }
+
+        /// <summary>
         /// Prepares the shared state for one year. It stores the customer's and partner's result
-        /// for the index and loads the rate tables for that year. It then derives per-person income
-        /// totals into the temporary objects. The InputFields parameter is not read in this body.
+        /// for the index and loads the rate tables for that year, or for the nearest year that has
+        /// its own figures. It then derives per-person income totals into the temporary objects.
+        /// The InputFields parameter is not read in this body.
         /// </summary>
         private void SetPrivateVariabelen(int PlanningYearIndex,
                                           clsInputDefinitions.clsInputFields InputFields,
@@ -119,7 +150,8 @@
             // calculated with the customer's year's rates.
             PlanningsJaar = objPlanningResultsCustomer.CalculationYear;
             // Rate tables must be loaded before any calculation step reads them; each call
-            // overwrites the values of the previous year.
+            // overwrites the values of the previous year. A year without its own figures loads
+            // the nearest year that has them.
             FiscaleCijfersLaden(PlanningsJaar);
 
             //Calculate data from personnal planning data
